Finishing a pack looks the same as finishing any other level: the player marker slides onto the reward and simply stops. Let designers optionally have the reward marker give a brief pulse when the player marker reaches it, with existing scenes unchanged until they opt in.

The marker move ends by assigning targetPosition, and the coroutine finishes right there. Nothing at that point distinguishes arriving at an ordinary level dot from arriving at the reward, so the last step of a pack gets no emphasis. The serialized settings next to this, m_tweenCurve and m_animateTime, shape only the movement, so a designer cannot get the effect by tuning them.

I put the pulse directly after the final position is set, because that is the moment of arrival and the coroutine already knows which slot it moved to. The reward is the last spawned indicator, so comparing targetIndex with the last index of m_spawnedObjects is enough. Stretching m_animateTime or bending the curve would affect every step, and a separate public coroutine would oblige the caller to know when a pack is complete. LevelCompleteSequenceController already starts this coroutine, so it needs no new call.

Two settings control it: a duration that defaults to zero, which means off, and a relative growth of 0.25. With six indicators and targetIndex 5, the present lines stop once the marker is placed. With a duration of 0.4, the new lines grow the reward to 1.25 times its own scale at 0.2 seconds and bring it back by the end. With targetIndex 3 the pulse is skipped whatever the duration. The original scale is captured first and restored exactly afterwards, since the loop exits before the sine reaches its end.

When enabled, the pulse makes the coroutine last longer on the final step. The sequence controller probably waits for the move before playing the out animation; that still has to be checked, because otherwise the two would overlap, and rebuilding the strip mid-pulse would destroy the object being scaled. A test should pin down that a zero duration adds no frames, that an ordinary dot never changes scale, and that the reward ends at its starting scale.

@@ -36,6 +36,12 @@
   private AnimationCurve m_tweenCurve;
   [SerializeField]
   private float m_animateTime;
+  // Seconds the reward marker pulses for once the player marker reaches it. Zero turns it off.
+  [SerializeField]
+  private float m_rewardPulseTime = 0f;
+  // Extra scale at the peak of the pulse, relative to the reward marker's own scale.
+  [SerializeField]
+  private float m_rewardPulseAmount = 0.25f;
   [SerializeField, NamedText]
   private string m_packNamedTextKey;
   [SerializeField]
@@ -77,6 +83,21 @@
       }
       // The loop exits before normalized time reaches 1, so the exact end position is set here.
       m_playerProgressIndicatorTransform.position = targetPosition;
+
+      // The reward marker is always the last spawned object, so only the final step pulses.
+      if (m_rewardPulseTime > 0f && targetIndex == m_spawnedObjects.Count - 1) {
+        var rewardTransform = m_spawnedObjects[targetIndex].GetComponent<Transform>();
+        var initialScale = rewardTransform.localScale;
+        timePassed = 0f;
+        while (timePassed < m_rewardPulseTime) {
+          // Half a sine wave: grows from the initial scale to the peak and back again.
+          var pulse = Mathf.Sin(timePassed / m_rewardPulseTime * Mathf.PI);
+          rewardTransform.localScale = initialScale * (1f + m_rewardPulseAmount * pulse);
+          yield return null;
+          timePassed += Time.deltaTime;
+        }
+        rewardTransform.localScale = initialScale;
+      }
     }
   }
 
